When there are unsaved changes, the consultation, recheck, master problem list, progress notes and case summary buttons ask about saving before they move on. If the user does not confirm that prompt, the chosen screen opens anyway and takes the place of the record being edited, so the question has no real effect and unsaved medical notes can be lost. Not confirming should leave the user where they are, with the current record still on screen and no wait cursor. When the prompt is confirmed, or nothing is unsaved, all five buttons should navigate as they do today.

The five handlers share one sequence: call RefreshSettingsForHomeButtonClick, call ReturnHomeCommand, set the wait cursor, execute the view model command, then collapse MenuBorder, show pnlPatientPane and shrink mainContentPanel. Nothing between the first call and the command stops the handler because of what the user answered. The summary on the consultation handler even says so: ConsultationCommand runs whatever the answer, and a false result from ConfirmSaveChanged only skips the home reset and the clearing of search keys.

That makes the prompt misleading. A false answer is already treated as a reason not to restore home state, which tells me the user is meant to stay put. Yet the handler goes on to open another screen in the patient pane. Whatever was being edited there is probably replaced, and with it the changes the prompt was asking about. The cause is simply that the outcome of the prompt never reaches the handler's own control flow.

The outcome is already recorded, though. IsPopupClosed in Application.Current.Properties is true after a false answer, and ReturnHomeCommand relies on it to leave the keys alone. I read the same flag in a small private method, IsSavePromptDeclined, and have each handler return when it is true. Making RefreshSettingsForHomeButtonClick return a bool is the obvious alternative, but other parts of the window call it as a plain statement, and a second way of reporting the same answer could drift away from the flag. Reading the flag leaves both helpers and their other callers as they are.

The position of the check matters. It sits after ReturnHomeCommand, which skips its key clearing on a false answer, and before Mouse.OverrideCursor is set to Cursors.Wait. Had I put it after the cursor line, the early return would bypass SetDispatcherTimer, which is what clears the cursor a second later, and the user would be left with a stuck wait cursor over a record they chose to keep.

Take unsaved changes, a click on consultation and a false answer, with a MenuBorder height of 600. Under the present lines IsPopupClosed is true, but ConsultationCommand still executes, MenuBorder is collapsed and mainContentPanel.Height becomes 570. Under the new lines IsSavePromptDeclined gives true and the handler returns: the command does not run, and neither the cursor nor the layout is touched by the handler. With a true answer the flag is false, so the same click runs the command and sets the height to 570 exactly as now.

The flag could mislead if it were missing or stale. A missing entry yields null, and Convert.ToBoolean turns that into false, so navigation proceeds. A leftover true from an earlier prompt is not a concern online, because RefreshSettingsForHomeButtonClick sets the flag to false again on each online call before any new prompt. If the connection drops just before that call, an old value could survive, but then staying on the current screen is a reasonable result.

All five handlers need the same guard, since each goes straight from the two helper calls to its own command. The recheck, master problem list, progress notes and case summary lines differ only in which command they execute, so guarding consultation alone would make the same prompt behave differently from button to button. The consultation summary also has to change, because its claim that the command runs regardless of the answer stops being true. Other code in the window that uses these helpers still has to be checked separately for the same gap.

A test should pin down, for each of the five buttons, that a false answer leaves the matching command unexecuted, the override cursor not set to wait and the panel visibility and height unchanged. It should also confirm that a true answer, and a click with nothing unsaved, each execute the command once. A last case worth having is a false answer followed by a second click answered true, which must navigate, proving that the earlier refusal does not carry over.

@@ -717,10 +717,22 @@
 
 
         /// <summary>
+        /// Returns true when ConfirmSaveChanged returned false in the last
+        /// RefreshSettingsForHomeButtonClick call, so the unsaved changes are still pending and the
+        /// calling handler must not navigate away from them.
+        /// </summary>
+        private static bool IsSavePromptDeclined()
+        {
+            // RefreshSettingsForHomeButtonClick sets the flag to false on each online call, so an
+            // earlier answer does not carry over; a never-set flag also converts to false.
+            return Convert.ToBoolean(Application.Current.Properties["IsPopupClosed"]);
+        }
+
+        /// <summary>
         /// Consultation does not clear IsSaveChanged first, so with unsaved changes
-        /// RefreshSettingsForHomeButtonClick prompts through ConfirmSaveChanged.
-        /// ConsultationCommand still runs afterwards whatever the answer; a false answer only skips
-        /// the home reset and ReturnHomeCommand's key clearing.
+        /// RefreshSettingsForHomeButtonClick prompts through ConfirmSaveChanged. A false answer
+        /// skips the home reset and ReturnHomeCommand's key clearing, and the handler then stops
+        /// before ConsultationCommand, so the current record stays on screen.
         /// </summary>
         private void btnConsultation_Click(object sender, RoutedEventArgs e)
         {
@@ -747,6 +759,13 @@
                         {
                             RefreshSettingsForHomeButtonClick();
                             ReturnHomeCommand();
+                            // Checked before the wait cursor is set, because returning here skips
+                            // the SetDispatcherTimer call that would clear it.
+                            if (IsSavePromptDeclined())
+                            {
+                                return;
+                            }
+
                             Mouse.OverrideCursor = Cursors.Wait;
 
                             vm.ConsultationCommand.Execute(null);
@@ -796,6 +815,11 @@
                         {
                             RefreshSettingsForHomeButtonClick();
                             ReturnHomeCommand();
+                            if (IsSavePromptDeclined())
+                            {
+                                return;
+                            }
+
                             Mouse.OverrideCursor = Cursors.Wait;
 
                             vm.RecheckCommand.Execute(null);
@@ -846,6 +870,11 @@
                         {
                             RefreshSettingsForHomeButtonClick();
                             ReturnHomeCommand();
+                            if (IsSavePromptDeclined())
+                            {
+                                return;
+                            }
+
                             Mouse.OverrideCursor = Cursors.Wait;
 
                             vm.MasterProblemListCommand.Execute(null);
@@ -895,6 +924,11 @@
                         {
                             RefreshSettingsForHomeButtonClick();
                             ReturnHomeCommand();
+                            if (IsSavePromptDeclined())
+                            {
+                                return;
+                            }
+
                             Mouse.OverrideCursor = Cursors.Wait;
 
                             vm.ProgressNotesCommand.Execute(null);
@@ -944,6 +978,11 @@
                         {
                             RefreshSettingsForHomeButtonClick();
                             ReturnHomeCommand();
+                            if (IsSavePromptDeclined())
+                            {
+                                return;
+                            }
+
                             Mouse.OverrideCursor = Cursors.Wait;
 
                             vm.CaseSummaryCommand.Execute(null);
